The button edit always moves its text 4 pixels to the right of the content area, and nothing can change that. Some editors need a wider or narrower gap, or none at all. Make the indent settable per view info, both at construction and afterwards, with 4 as the default. Reject a negative value.

On very narrow editors, the fixed indent can also push the text width below zero. Never indent by more than the available content width. Do not shift at all when the content width is zero or less.

Today `CalcMaskBoxRect` moves `content` right by the private constant `MyTextSideIndent`, which is 4, and shrinks its width by the same amount before calling the base. The file offers no way to change this. A caller that wants flush text or a wider gap has to subclass and override the layout method. The layout logic already isolates the indent, though, so a per-instance value is a small and natural extension.

I keep `MyTextSideIndent` as the default and add a mutable `_textSideIndent` field initialised from it. Both existing constructors then keep today's behaviour with no change. The repository item builds the view info through the two-argument constructor, and that path still gets an indent of 4.

To configure the value, I add a public `TextSideIndent` property. I also add a three-argument constructor that chains to the two-argument one and then sets the property. That way the argument check lives in one place.

I considered reading the indent from the repository item instead. I cannot assume the item exposes such a setting, and inventing one belongs to another class. A property on the view info is self-contained, and a repository item can still pass its own value later through the new constructor.

Negative values make no sense as an indent. A negative value would move the text left of the content area and widen it by the same amount. So the setter throws `System.ArgumentOutOfRangeException`. I use the fully qualified name, as the file already does with `System.Drawing.Rectangle`, so no new import is needed. Zero is allowed and means "use the base layout".

Making the indent configurable also makes an existing weakness easier to hit. With a fixed shift and a narrow content rectangle, the width can go negative. For example, a width of 3 today becomes X+4 with width -1. Larger indents make this more likely, so the effective indent becomes the lesser of the configured value and the content width, with the width floored at zero first.

Worked examples:
- Content at X 10 with width 200 and the default indent gives X 14 and width 196, exactly as now.
- With `TextSideIndent` set to 8, the same content gives X 18 and width 192.
- With 0, the content passes to the base untouched.
- A width of 3 with the default indent gives X+3 and width 0, instead of X+4 and width -1.
- If the width is already zero or negative, the effective indent is 0, so the rectangle passes through unchanged rather than being shifted further.

These last two cases are the only visible changes at the default setting, and the task names them.

The header comment says the text area shifts 4 pixels, and the comment inside `CalcMaskBoxRect` describes the fixed 4. Both need updating to mention the configurable indent, its default and the cap. The property's doc comment should also say the value applies at the next layout calculation. Setting it does not by itself trigger a re-layout; the owning editor probably has to be refreshed for an existing view info to pick up the new value.

A test should pin down the following:
- The default indent of 4 reproduces the current rectangle for a normal width.
- Custom values of 0 and 8 shift by exactly that much.
- A width smaller than the indent ends at width 0 rather than below it.
- A negative assignment throws and leaves the previous value in place.
- The three-argument constructor applies its value the same way as the property.

@@ -1,6 +1,7 @@
 /*
  * View info for MyButtonEdit. It reports every button state recalculation to the owning editor and
- * shifts the text area 4 pixels to the right. Outside design mode it paints buttons with
+ * shifts the text area right by TextSideIndent pixels (4 by default, never more than the content
+ * width). Outside design mode it paints buttons with
  * MyButtonEditSkinEditorButtonPainter. It uses MySkinTextBorderPainter for borders when the
  * provider's border skin info is not empty. The one-argument constructor leaves the provider null,
  * so that instance keeps the base border painter.
@@ -19,14 +20,38 @@
     {
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
         private const int MyTextSideIndent = 4;
+        private int _textSideIndent = MyTextSideIndent;
 
         public MyButtonEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider) : base(item)
         {
             _skinInfoProvider = skinInfoProvider;
         }
 
+        public MyButtonEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider, int textSideIndent) : this(item, skinInfoProvider)
+        {
+            TextSideIndent = textSideIndent;
+        }
+
         public MyButtonEditViewInfo(RepositoryItem item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels the text area is moved to the right of the content area.
+        /// Defaults to 4; 0 keeps the base layout. The value is used at the next layout calculation.
+        /// </summary>
+        public int TextSideIndent
+        {
+            get { return _textSideIndent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The text side indent cannot be negative.");
+                }
+
+                _textSideIndent = value;
+            }
         }
 
         protected override bool CalcButtonState(EditorButtonObjectInfoArgs info, int index)
@@ -49,13 +74,15 @@
 
         protected override System.Drawing.Rectangle CalcMaskBoxRect(System.Drawing.Rectangle content, ref System.Drawing.Rectangle rect)
         {
-            // Example: content at X 10 with width 200 becomes X 14 with width 196. The text starts
-            // 4 pixels further right while the right edge stays where it was.
+            // Example: content at X 10 with width 200 and the default indent of 4 becomes X 14 with
+            // width 196. The text starts further right while the right edge stays where it was. The
+            // indent is capped at the content width, so a narrow editor never gets a negative width.
+            var indent = System.Math.Min(_textSideIndent, System.Math.Max(content.Width, 0));
             var myContentPoint = content.Location;
-            myContentPoint.X = content.Location.X + MyTextSideIndent;
+            myContentPoint.X = content.Location.X + indent;
 
             content.Location = myContentPoint;
-            content.Width -= MyTextSideIndent;
+            content.Width -= indent;
 
             var result = base.CalcMaskBoxRect(content, ref rect);
             return result;
